DetalleReporte holds several parameter rows per report, one for each registro, but apart from updating, a caller cannot work on just one of them. Loading takes only a codreporte, so which row fills the properties is left open when a report has more than one. Checking for existence and deleting also cover the whole report, so removing one parameter means wiping them all. Let callers load, check and delete a single parameter row by giving its registro together with the codreporte. Calls that pass only a codreporte must keep behaving as they do now.

The row in this table is identified by two values, codreporte and registro, and the file header says as much: each row is one registro under a codreporte. Yet the loading constructor takes only the first half of that pair, and the header also states that Eliminar and ExisteReg act on the whole report rather than on one registro. The class stores individual parameters but mostly lets a caller address them only as a block.

The loading side is the most awkward. The constructor selects with a where clause on codreporte alone, and its own summary admits that there is no ORDER BY, so with several registro rows the query does not settle which one fills the properties. A caller who wants the second parameter of a report has no way to ask this constructor for it, and whatever arrives has to be checked against registro afterwards.

Deleting is where the gap costs most. The statement is Delete DetalleReporte where codreporte equals the given value, with nothing further. Take a report coded VENTAS with registro 1, 2 and 3. Eliminar("VENTAS") removes all three rows. If only parameter 2 was meant to go, the caller would have to put 1 and 3 back afterwards, and a failure in between would leave the report short of parameters.

I want each of the three operations to accept the registro as a second argument beside the codreporte. That follows the key the table already uses and keeps the names callers know. The other route would be to let the existing methods consult the registro property of the object, but that is dangerous: on a fresh object registro is 0, so a call that today clears a report would suddenly match a different set of rows. An explicit argument leaves no doubt about what is being targeted, and the one-argument forms keep their SQL untouched.

For loading, both constructors need the same copying from a DataRow into the properties, including the branch for a missing row. I move that into a private method which takes the row, and each constructor only builds its query and hands over the result. This is more than tidiness. In a constructor whose parameter is called registro, a plain assignment to registro would set the parameter and leave the property at 0, without any compile error. Inside the separate method no such parameter exists, so the assignment reaches the property.

With VENTAS and 2, the new constructor sends the same column list with where codreporte='VENTAS' and registro = 2, so rows 1 and 3 cannot be picked. Under the present code the nearest thing is new DetalleReporte("VENTAS"), which may give any of the three. The delete for the same pair becomes Delete DetalleReporte where codreporte='VENTAS' and registro = 2, and rows 1 and 3 stay in place. The text value still goes through Escapar, and the number is an int, so it is written straight into the statement.

The case of no matching row needs a decision. Asking for VENTAS and 9 gives a null row, assuming RegistroTabla answers a miss the same way for this query as the existing null test expects. The shared method then blanks the properties and sets registro to 0, just as the codreporte constructor does. I prefer that to keeping the 9, because an object that still carried the requested number would look half loaded. It can surprise somebody, though, so the summary of the new constructor says it outright. Deleting a pair that does not exist simply matches nothing.

The existence check for a pair counts rows with both conditions and returns whether the count is above zero. For VENTAS and 2 that is true, for VENTAS and 9 it is false, while the whole-report question still answers true for VENTAS. That makes it usable before an insert, where the useful question is whether this particular registro is taken. I do not renumber the remaining rows after a single delete: a gap between 1 and 3 is harmless to an ordering by registro, and other code may well hold on to those numbers.

Two comments have to move along with this. The header sentence about Eliminar and ExisteReg acting on the whole report would become false, so it has to tell the two forms apart. The summary of the codreporte constructor stays true, but it warns about an undefined row without offering a way out, so it should point to the form that takes the registro. Nothing changes in the table or in the column list.

A test should use a report with at least three rows plus a second report that shares a registro number. It should pin down that loading VENTAS and 2 fills registro with 2 and that row's own titulo, that a missing pair gives empty strings and 0, and that deleting VENTAS and 2 leaves 1 and 3 and also the other report's row 2. It should also confirm that Eliminar with only a codreporte still clears the whole report, since that is the behaviour existing callers probably depend on.

@@ -3,8 +3,9 @@
  * one registro under a codreporte. Each method opens its own DBAccess.DBDatos and runs a
  * concatenated SQL statement, with text passed through Escapar. The codreporte constructor loads a
  * single row into the properties and ObtenerTodos lists all rows of a report in registro order.
- * Agregar and Modificar write the properties back, while Eliminar and ExisteReg act on the whole
- * report rather than on one registro.
+ * Agregar and Modificar write the properties back. Eliminar and ExisteReg act on the whole report
+ * when given only a codreporte, and on one parameter row when given its registro as well; the
+ * constructor that takes both values loads that row.
  */
 using System;
 using System.Data;
@@ -84,13 +85,34 @@
         public DetalleReporte(){}
         /// <summary>
         /// Loads by codreporte alone. The query has no ORDER BY, so when the report has several
-        /// registro rows, the query does not fix which one fills the properties.
+        /// registro rows, the query does not fix which one fills the properties. To load a given
+        /// row, use the constructor that also takes its registro.
         /// </summary>
         public DetalleReporte(string codreporte) {
 
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             DataRow dr = micon.RegistroTabla("SELECT codreporte,registro,parametro,titulo,codlista,codtabla,deshabilitar,valordefecto FROM DetalleReporte where codreporte='" + Escapar(codreporte) + "'");
 
+            Cargar(dr);
+        }
+
+        /// <summary>
+        /// Loads the parameter row stored under this codreporte and registro. When there is no such
+        /// row the strings are blank and the registro property is 0, not the number asked for.
+        /// </summary>
+        public DetalleReporte(string codreporte, int registro) {
+
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            DataRow dr = micon.RegistroTabla("SELECT codreporte,registro,parametro,titulo,codlista,codtabla,deshabilitar,valordefecto FROM DetalleReporte where codreporte='" + Escapar(codreporte) + "' and registro = " + registro.ToString());
+
+            Cargar(dr);
+        }
+
+        /// <summary>
+        /// Fills the properties from a row of DetalleReporte, or blanks them when dr is null.
+        /// </summary>
+        private void Cargar(DataRow dr)
+        {
             if (dr!=null)
             {
                 this.codreporte = dr["codreporte"].ToString();
@@ -149,6 +171,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the report has a parameter row with this registro.
+        /// </summary>
+        public bool ExisteReg(string codreporte, int registro)
+        {
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            // Other registro rows of the same report do not count here.
+            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM DetalleReporte where codreporte='" + Escapar(codreporte) + "' and registro = " + registro.ToString())["cantreg"].ToString());
+            return cantreg > 0;
+        }
         public void Agregar()
         {
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
@@ -172,6 +204,16 @@
             string SQL = "Delete DetalleReporte where codreporte='" + Escapar(codreporte) + "' ";
             micon.ActualizarTabla(SQL);
         }
+        /// <summary>
+        /// Deletes only the parameter row with this registro. The other rows of the report stay
+        /// and keep their registro numbers.
+        /// </summary>
+        public void Eliminar(string codreporte, int registro)
+        {
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            string SQL = "Delete DetalleReporte where codreporte='" + Escapar(codreporte) + "' and registro = " + registro.ToString();
+            micon.ActualizarTabla(SQL);
+        }
         
     }
 }
